When one of the destination dialog tests breaks, the failure often hides the cause. A renamed private method shows up as a bare null reference, a missing field is reported without the type that was searched, and an exception thrown inside a privately called method arrives wrapped. A stuck refresh says only "timed out", and the text of any message box already closed is lost when the action fails. Make these failures say which member, type, server or message box was involved, without dropping or loosening any existing check, so that a broken run can be understood from its output.

These tests reach private controls and methods by name, which means an ordinary rename in the program breaks them at run time instead of at compile time. That makes the failure text the main tool for finding out what happened, and at present it is poor in several places. I want each failure to carry the facts the helper already has in hand at the moment it fails.

I start with Get. When no type up the chain has the field, it throws MissingFieldException with the field name as the whole message. Asking a form for a field that has been renamed therefore reports something like "m_btnOK" and nothing about which object was searched. The exception also has a constructor that takes a class name and a member name and builds a message from both. Passing the full name of the object's runtime type there is enough, since that is where the walk starts.

The same helper has a second weak spot in the cast. If the field exists but holds another control type, the cast fails with a message about two types and no hint of which field was read. If it holds null, the cast quietly succeeds and the caller probably trips over a null reference a moment later. I check the value with "is T" and throw an InvalidCastException naming the declaring type, the field, what it holds and what was expected. Null fails that check as well, which is intended: these helpers fetch controls to act on, and a null one is of no use to a test.

Call is worse, because it chains Invoke straight onto the result of GetMethod. With a method name that no longer exists, GetMethod returns null and the test ends in a NullReferenceException that names nothing. After the change the same input gives a MissingMethodException holding the type's full name and the method name. I report the type that was passed in, since that is the one the lookup uses.

Invoke also wraps whatever the target throws in a TargetInvocationException, so the first line of a failure talks about reflection and the real error sits one level down. I catch that wrapper and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would reset it. The trailing throw is there only because the compiler does not know that the dispatch call never returns. This needs one more using line.

Two tests go around Call and repeat its reflection by hand: the one that encodes the password with the program's own cipher, and the one that maps a database state. Each would fail with the same anonymous null reference. I considered giving each its own null check, but letting Call return the method's result serves both with one piece of code, and the existing use that ignores the result still compiles. For the cipher I also ask Assembly.GetType to throw when the type is missing, so that case names the type too. The arguments passed and the values compared are unchanged.

WithMessages collects the text of each box it closes and hands the list back only when the action finishes. If the action throws, the list is dropped, although a box shown just before the failure is often the best explanation of it. I add a catch that wraps the failure in an InvalidOperationException listing the closed texts, with the original exception as the inner one. When no box was closed the original exception passes through untouched, so the wrapper appears only when it adds something. An alternative is to have callers pass in a list that survives the failure, but then every caller has to remember to print it.

The wait for the refresh fails with the literal "timed out". The 60 second limit is right there, and the server name is at hand, so the message can state both. By the time the limit is reached the 300 ms minimum is long past, so the loop body runs only while done is still false; saying that the refresh did not end is therefore accurate. For a server of "127.0.0.1,5000" the old text is "timed out", while the new one says that the refresh of the databases on 127.0.0.1,5000 did not end within 60 seconds. If a box was closed meanwhile, its text now comes along through WithMessages.

The OK button test has an ordering problem. It compares DialogResult first and the number of messages second. Suppose expected is "Valid" but the dialog refuses and shows a box: the test stops at OK against None, and the text explaining the refusal sits unread in messages. Even if the second line were reached, it would say 0 against 1.

I move the message check ahead and use Assert.Empty for the valid case and Assert.Single for the others. The demands are the same, no box or exactly one, but an unexpected box is now reported with its content. The DialogResult comparison follows with the same values, so nothing is loosened.

The helpers now make promises of their own, so I pin the two missing-member reports and the unwrapping, which need no dialog. One new test asks the test class itself for a field and a method that do not exist, and checks that the message holds the full type name and the member name joined by a dot. I match on that part only, because the surrounding words come from the runtime and may differ between versions or languages.

The same test pins the unwrapping by invoking Call through Call with a missing method name. The inner call throws MissingMethodException, and since Assert.Throws wants the exact type, a leftover TargetInvocationException would fail it. I leave the message box wrapping without a test of its own, because it would need a visible form with a msgbox_text field, closed by the timer inside an action that then fails, which is more machinery than those few lines justify.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,17 +39,35 @@
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, Private);
-                if (f != null)
-                    return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(field);
-        }
-
-        static void Call(object o, Type type, string method, params object[] args)
+                if (f == null)
+                    continue;
+                object value = f.GetValue(o);
+                // A null control is refused here too, where the field can still be named.
+                if (!(value is T))
+                    throw new InvalidCastException(t.FullName + "." + field + " holds "
+                        + (value == null ? "null" : value.GetType().FullName) + ", expected " + typeof(T).FullName);
+                return (T)value;
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
+        }
+
+        static object Call(object o, Type type, string method, params object[] args)
         {
             // The declaring type is passed because a private method on a base class is found only
             // through that type.
-            type.GetMethod(method, Private).Invoke(o, args);
+            MethodInfo m = type.GetMethod(method, Private);
+            if (m == null)
+                throw new MissingMethodException(type.FullName, method);
+            try
+            {
+                return m.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The method's own exception is what a failed test should show, with its stack.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Runs the action while a timer closes every message box, noting its text.</summary>
@@ -75,6 +94,13 @@
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                // The list is not returned when the action fails, so the texts go into the failure.
+                if (seen.Count == 0)
+                    throw;
+                throw new InvalidOperationException("Failed after these message boxes: " + string.Join(" | ", seen), ex);
+            }
             finally
             {
                 timer.Dispose();
@@ -102,7 +128,8 @@
                 // ends is still closed and recorded by the 100 ms timer.
                 while (!done || sw.ElapsedMilliseconds < 300)
                 {
-                    Assert.True(sw.Elapsed.TotalSeconds < 60, "timed out");
+                    Assert.True(sw.Elapsed.TotalSeconds < 60,
+                        "the refresh of the databases on " + server + " did not end within 60 seconds");
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
@@ -185,10 +212,14 @@
 
                 List<string> messages = WithMessages(() => Get<Button>(form, "m_btnOK").PerformClick());
 
-                // DialogResult None leaves the dialog open, and exactly one message box explains
-                // why.
+                // Exactly one message box explains a refusal. The boxes are checked before the
+                // result, so an unexpected one is reported with its text.
+                if (expected == "Valid")
+                    Assert.Empty(messages);
+                else
+                    Assert.Single(messages);
+                // DialogResult None leaves the dialog open.
                 Assert.Equal(expected == "Valid" ? DialogResult.OK : DialogResult.None, form.DialogResult);
-                Assert.Equal(expected == "Valid" ? 0 : 1, messages.Count);
             }
         }
 
@@ -201,8 +232,8 @@
             {
                 // The password is encoded with the program's own cipher, while a null password
                 // stays null.
-                string encoded = password == null ? null : (string)typeof(SQLInstanceSelectionForm).Assembly.GetType("DesStringCipher")
-                    .GetMethod("Encrypt", Private).Invoke(null, new object[] { password });
+                string encoded = password == null ? null : (string)Call(null,
+                    typeof(SQLInstanceSelectionForm).Assembly.GetType("DesStringCipher", true), "Encrypt", password);
                 form.RestoreTarget("SRV", user, encoded);
                 ConnectionInfo target = form.GetTargetInstance();
                 // A null user gives Windows authentication with empty user name and password.
@@ -225,8 +256,22 @@
             // The state is checked first, so OFFLINE stays Offline even with standby or read-only
             // set. Only ONLINE then tests standby before read-only. RECOVERING maps to Restoring,
             // and SUSPECT stays Suspect while read-only.
-            MethodInfo map = typeof(ServerDiscovery).GetMethod("GetCurrentStatus", Private);
-            Assert.Equal(expected, map.Invoke(null, new object[] { stat, standby, readOnly }).ToString());
+            object status = Call(null, typeof(ServerDiscovery), "GetCurrentStatus", stat, standby, readOnly);
+            Assert.Equal(expected, status.ToString());
+        }
+
+        [Fact]
+        public void AMissingPrivateMemberIsReportedWithItsType()
+        {
+            Type type = typeof(DestinationTests);
+            Exception field = Assert.Throws<MissingFieldException>(() => Get<Button>(this, "m_gone"));
+            Assert.Contains(type.FullName + ".m_gone", field.Message);
+            Exception method = Assert.Throws<MissingMethodException>(() => Call(this, type, "Gone"));
+            Assert.Contains(type.FullName + ".Gone", method.Message);
+
+            // Call invoked through itself: the inner exception must arrive without the
+            // TargetInvocationException that reflection puts around it.
+            Assert.Throws<MissingMethodException>(() => Call(null, type, "Call", this, type, "Gone", new object[0]));
         }
     }
 }
